The signature field of a signing session is described in pixels of the pad screen, but nothing says so, and the settings offer no help in relating it to the pen, which reports in the finer units of the tablet. Every consumer has to scale the field itself.

The session settings should give the field's area in tablet units and tell whether a pen position may sign. Fields that touch on screen must also touch in tablet units, and the right and bottom edges lie outside. A session without a field accepts the pen anywhere. A screen size that is not positive is refused clearly. Existing properties keep working unchanged.

PadSignatureField today is four integers, Left, Top, Width and Height, with comments that repeat the property names. The class comment says the field is on the screen of the signature pad, which hints at pixels, but neither the unit nor the treatment of the far edges is stated. SigningInit only carries the field along. Anyone who wants to compare the field with the pen needs two more facts, the screen size and the tablet size, and has to work out the conversion alone.

That need is real in the program. GenerateSignaturePictureProcessor computes Left * tabletMaxX / tabletScreenX for the position and Height * tabletMaxY / tabletScreenY for the extent. This confirms that the stored values are screen pixels, and it shows a consumer carrying arithmetic that belongs with the field. A second consumer that asks whether a pen position lies in the field would have to repeat the same formula and could easily round it differently.

Rounding is where the obvious formula is weak. If position and extent are scaled separately in whole numbers, each loses its own fraction and the far edge drifts. Take a screen of 800 by 480, a tablet of 9600 by 6000, and a field with Left 100, Top 101, Width 200 and Height 51. Horizontally the factor is 12 and everything is exact. Vertically it is 12.5, so Top becomes 1262 and Height becomes 637, which puts the bottom at 1899. A second field starting right below, at pixel 152, begins at 1900. The tablet row 1899 then belongs to neither field, although the two touch on the screen.

So I scale edges instead of extents. ToTabletArea converts Left, Top, Left + Width and Top + Height with the same helper and builds the rectangle from those four results. For the example it gives X 1200, Y 1262, Width 2400 and Height 638, so the bottom is 1900 and the field below starts exactly there. Two fields that share a pixel edge always share the tablet edge too, because both pass the same number through the same calculation. The price is that the scaled height can differ by one unit from what the separate formula yields, which is the reason I leave the existing processor's own arithmetic alone here.

The question about the pen belongs on SigningInit, because the answer depends on whether the session has a field at all. AcceptsPenAt returns true when PadSignatureField is null, since there is then nothing to confine the pen to. Otherwise it asks the scaled rectangle. The driver bridge stub follows the same idea: it only counts points as outside when a field is set. Putting the null case on the session spares each consumer from deciding it again.

I compare in tablet units and do not turn the pen position back into pixels. Dividing a pen position down to a pixel would discard precision, and it would add a second rounding rule next to the first. With one conversion, the area that a consumer draws or crops from and the area that accepts the pen are the same rectangle. Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside, and that is what touching fields need: a position on the common edge belongs to exactly one of them. In the example the pen at 1200, 1899 is accepted, while 1200, 1900 and 3600, 1500 are not.

That rule has one consequence worth writing down. A field covering the whole 800 by 480 screen scales to 9600 by 6000, and a pen reported at exactly 9600 would fall outside it. Whether a pad ever reports its maximum as a position still has to be checked against the hardware. I prefer a consistent edge rule, stated in the comments, to a special case for the last unit. The comments on Width and Height therefore say that the far edge is not part of the field.

Bad sizes need a decision as well. A screen width or height of zero would end in a bare division error that says nothing about which argument is wrong, and a negative one would mirror the field silently. ToTabletArea throws ArgumentOutOfRangeException naming screenSize in both cases. The products are calculated as long values, so a large tablet resolution cannot overflow before the division. AcceptsPenAt without a field never looks at the sizes, so it does not throw there.

Compatibility is simple as long as I add methods and not properties. The four setters stay as they are, so the object initialiser in PrepareSignpadStartSigningInitDataProcessor still compiles. Computed properties for the right and bottom edges would be tempting, but a serializer that walks public properties would probably start writing them out. Methods avoid that risk. Rectangle, Point and Size come from System.Drawing, which the settings already use for Bitmap, so no further reference is needed.

Tests should pin the example with its 12.5 factor, since an exact factor would hide the rounding, and should check that the field below starts where the first one ends. They should also cover a pen just inside and exactly on the right and bottom edges, a session without a field, and a screen size with a zero or negative side. One more check that a field at 0, 0 with the full screen size maps to the full tablet size would catch swapped arguments.

@@ -21,7 +21,8 @@
         public Bitmap Picture { get; set; }
 
         /// <summary>
-        /// The signature pad location of the signature field
+        /// The signature pad location of the signature field, in pixels of the pad screen.
+        /// Without a field the pen is accepted anywhere, see <see cref="AcceptsPenAt"/>.
         /// </summary>
         public PadSignatureField PadSignatureField { get; set; }
 
@@ -65,28 +66,68 @@
         /// Show render window with signature right on screen together with pad
         /// </summary>
         public bool? ShowRenderWnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the pen may sign at the given position in this session.
+        /// A session without a signature field accepts the pen anywhere on the pad.
+        /// </summary>
+        /// <param name="penPosition">Position of the pen in tablet units</param>
+        /// <param name="screenSize">Size of the pad screen in pixels</param>
+        /// <param name="tabletSize">Size of the pad in tablet units</param>
+        public bool AcceptsPenAt(Point penPosition, Size screenSize, Size tabletSize)
+        {
+            return PadSignatureField == null
+                || PadSignatureField.ToTabletArea(screenSize, tabletSize).Contains(penPosition);
+        }
     }
 
     /// <summary>
-    /// A signature field on the screen of the signature pad
+    /// A signature field on the screen of the signature pad.
+    /// All values are pixels of the pad screen. The pen reports in the finer tablet units,
+    /// use <see cref="ToTabletArea"/> to relate the field to it.
     /// </summary>
     public class PadSignatureField
     {
         /// <summary>
-        /// Left coordinate
+        /// Left coordinate in screen pixels, the first column of the field
         /// </summary>
         public int Left { get; set; }
         /// <summary>
-        /// Top coordinate
+        /// Top coordinate in screen pixels, the first row of the field
         /// </summary>
         public int Top { get; set; }
         /// <summary>
-        /// Width of the signature field
+        /// Width of the signature field in screen pixels. The edge at Left + Width is not part of the field.
         /// </summary>
         public int Width { get; set; }
         /// <summary>
-        /// Height of the signature field
+        /// Height of the signature field in screen pixels. The edge at Top + Height is not part of the field.
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Area of the signature field in tablet units.
+        /// The edges are scaled, not the extents, so fields that touch on the screen touch here as well.
+        /// </summary>
+        /// <param name="screenSize">Size of the pad screen in pixels</param>
+        /// <param name="tabletSize">Size of the pad in tablet units</param>
+        public Rectangle ToTabletArea(Size screenSize, Size tabletSize)
+        {
+            if (screenSize.Width <= 0 || screenSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("screenSize", screenSize, "The screen size must be positive.");
+            }
+
+            return Rectangle.FromLTRB(
+                ScaleEdge(Left, screenSize.Width, tabletSize.Width),
+                ScaleEdge(Top, screenSize.Height, tabletSize.Height),
+                ScaleEdge((long)Left + Width, screenSize.Width, tabletSize.Width),
+                ScaleEdge((long)Top + Height, screenSize.Height, tabletSize.Height));
+        }
+
+        private static int ScaleEdge(long edge, int screenLength, int tabletLength)
+        {
+            return (int)(edge * tabletLength / screenLength);
+        }
     }
 }
